Several menu tests promise more in their comments than their assertions check, so a regression in those behaviours would still pass. The hotkey test says pressing the activate key never saves anything, but it only looks at the ini file. The unreadable-key test says nothing is reported at start, but it never looks at the start output. The Los Santos Customs test says a menu key pressed in the same run stays ignored, but it never checks. The gamepad, character-switch and checkbox tests each leave part of their stated behaviour unchecked as well. Each test should assert what it claims.

These tests drive the mod through text commands and check what the host prints. Most of them carry a comment saying what the mod should do, and in several cases the assertions cover only part of that comment. Each gap is a place where the mod could regress while the suite stays green. The fix is to make each test assert the behaviour its comment and name already describe, without weakening any existing check.

The activate hotkey test is the clearest case. Its name says the hotkey toggles the mod without saving it. Its comment says the hotkey changes only the running state, while the menu checkbox saves it. Today it checks that the first "key K" output contains the enabled notice, that the second contains the disabled notice, and that the ini still reads AutoEnableMod=False. If a press printed both notices, or printed "Settings saved." and then wrote back the same default, the test would still pass. I will keep each output in a local and assert three things about it: it contains its own notice, it does not contain the opposite notice, and it does not contain "Settings saved.". The ini check stays. A third press leaves the mod enabled in the running state. After that the ini must still say AutoEnableMod=False, and a fresh Start must not print the enabled notice. That last check ties "not saved" to its real consequence, a restart. Start returns a string, as the log test already uses it, so I can assert on its result directly.

The gamepad test says both OpenMenuController1 and OpenMenuController2 must be pressed in one command. It checks ScriptPadRight alone and the two together. It never checks ScriptLB alone, so a mod that opened on ScriptLB alone would pass. It also never checks the two pressed as separate commands in one run. I will add both checks with DoesNotContain("Menu:"), between the existing lone-ScriptPadRight check and the combo check. The input mode is set to GamePad in the first Run and probably stays set for the rest of the test, so the new runs need no setup of their own.

The Los Santos Customs test says changing the interior closes the open menu, and that the menu key pressed in the same run does not open it again. The run `Run("set interior 39938", "key I")` is checked only for "Menu closed.". Reopening in that same run goes unchecked. The next separate `Run("key I")` covers a later run, not the same one. I could assert that the whole output lacks "Menu:". But the menu was already open when the run began, and I am not sure the host never echoes a listing for an open menu within a command. The safer and more exact claim is that nothing after the close reopens it. So I take the output from the last "Menu closed." onward and assert it has no "Menu:". The Contains check runs first, so LastIndexOf cannot return -1 in the Substring call.

The character-switch test has the same shape. Its name says switching closes menus and ignores the menu key, but the menu key is only pressed in a later run. I will add "key I" to the run that sets switching true, as the interior test does. I will then check the text after "Menu closed." in the same way. The later separate `Run("key I")` check stays. Adding a command to that run makes the existing check stricter, not looser: "Menu closed." must still appear.

The unreadable menu key test says the bad key name is reported when a key is pressed, not when the mod starts. Only the first half is checked. The value of Start is thrown away, so a mod that complained at load would pass. I will capture the Start output and assert that the keycode message is absent. The message text now appears twice, so I will put it in a local const. The existing Contains check on `Run("key I")` stays, only reading the const. I considered also asserting that the menu does not open under a broken key. But the comment does not promise that, and the mod might fall back to a default key, so I leave it out.

The checkbox test says a freshly opened main menu has the Activate Mod checkbox selected, and that accepting it turns the mod on. It checks the enabled notice, the save and the ini after accepting. It never checks that the box started unchecked, which is the other half of "flips". I will keep the first menu listing and assert it lacks "[x] Activate Mod". I use the checked form only, because that form is the one the test already relies on; the unchecked form is not spelled anywhere here. After the restart the test confirms the box is checked. I will then accept it once more. Because the menu was just opened, the first item is selected again, per the existing comment. That press must print the disabled notice and "Settings saved.", and the ini must go back to AutoEnableMod=False. This shows the checkbox saves in both directions.

The log test indexes entry[0] through entry[6] directly. If the error entry were shorter, the test would fail with an index exception instead of a message about the log layout. I will add `Assert.True(entry.Length >= 7, ...)` before the indexing, so a shortened entry fails with a clear message. None of the existing checks on each line change.

Two examples. Suppose a future version wrote settings whenever the hotkey toggled the mod, and the first press printed "Settings saved.". Today the test passes, because the ini still ends up with AutoEnableMod=False after two toggles. Under the new lines the first output fails DoesNotContain("Settings saved."). Now suppose the mod reopened the menu when the menu key arrived in the same run as the interior change. The output would be "Menu closed." followed by a listing starting "Menu: ". Today only the Contains check runs, and it passes. Under the new lines the substring from "Menu closed." contains "Menu:", and the test fails.

For the no-reopen checks I use `output.Substring(output.LastIndexOf("Menu closed."))` rather than a regex or a line split. It is plain string code, it needs no new import, and it matches the claim being tested: nothing that comes after the close.

A few things stay as they are. No test is renamed, no existing assertion is removed or relaxed, and the Enabled and Disabled constants keep their text. Helpers such as Start, Run, Settings, Ini and LogPath are used only as the file already uses them. The comments that describe what each test pins down get short additions where the checks now go further. No existing comment becomes false.

@@ -19,11 +19,26 @@
     {
         Start();
 
-        Assert.Contains(Enabled, Run("key K"));
-        Assert.Contains(Disabled, Run("key K"));
+        // Each press prints only the state it switches to, and neither press saves anything.
+        string first = Run("key K");
+        Assert.Contains(Enabled, first);
+        Assert.DoesNotContain(Disabled, first);
+        Assert.DoesNotContain("Settings saved.", first);
+
+        string second = Run("key K");
+        Assert.Contains(Disabled, second);
+        Assert.DoesNotContain(Enabled, second);
+        Assert.DoesNotContain("Settings saved.", second);
+
         // The default settings written at start still hold AutoEnableMod=False after two toggles.
         // The hotkey changes only the running state, while the menu checkbox saves it.
         Assert.Contains("AutoEnableMod=False", Ini);
+
+        // A third press leaves the mod running, yet the file keeps the default, so a restart
+        // does not bring the mod up enabled.
+        Assert.Contains(Enabled, Run("key K"));
+        Assert.Contains("AutoEnableMod=False", Ini);
+        Assert.DoesNotContain(Enabled, Start());
     }
 
     /// <summary>
@@ -53,6 +68,10 @@
         // With GamePad input, ScriptPadRight pressed alone opens nothing. Both controls named in
         // OpenMenuController1 and OpenMenuController2 must be pressed in one command.
         Assert.DoesNotContain("Menu:", Run("input GamePad", "press ScriptPadRight"));
+        // ScriptLB alone opens nothing either, and neither do the two pressed as separate
+        // commands of one run.
+        Assert.DoesNotContain("Menu:", Run("press ScriptLB"));
+        Assert.DoesNotContain("Menu:", Run("press ScriptLB", "press ScriptPadRight"));
         Assert.Contains("Menu:", Run("press ScriptPadRight ScriptLB"));
     }
 
@@ -64,7 +83,9 @@
 
         // Changing the interior closes the menu that is already open, and the menu key pressed in
         // the same run does not open it again.
-        Assert.Contains("Menu closed.", Run("set interior 39938", "key I"));
+        string output = Run("set interior 39938", "key I");
+        Assert.Contains("Menu closed.", output);
+        Assert.DoesNotContain("Menu:", output.Substring(output.LastIndexOf("Menu closed.")));
         Assert.DoesNotContain("Menu:", Run("key I"));
     }
 
@@ -74,24 +95,30 @@
         Start();
         Run("key I");
 
-        Assert.Contains("Menu closed.", Run("set switching true"));
+        // The menu key pressed in the same run as the switch does not reopen the menu either.
+        string output = Run("set switching true", "key I");
+        Assert.Contains("Menu closed.", output);
+        Assert.DoesNotContain("Menu:", output.Substring(output.LastIndexOf("Menu closed.")));
         Assert.DoesNotContain("Menu:", Run("key I"));
     }
 
     [Fact]
     public void UnreadableMenuKeyIsReported()
     {
-        Start(Settings(openMenuKey: "NotAKey"));
+        const string Message = "A keycode could not be read properly. Check TheCharacterVehicleMod.ini";
+        string started = Start(Settings(openMenuKey: "NotAKey"));
 
         // The bad key name is reported when a key is pressed, not when the mod starts.
-        Assert.Contains("A keycode could not be read properly. Check TheCharacterVehicleMod.ini", Run("key I"));
+        Assert.DoesNotContain(Message, started);
+        Assert.Contains(Message, Run("key I"));
     }
 
     [Fact]
     public void ActivateModBoxFlipsTheModAndSavesTheSetting()
     {
         Start();
-        Run("key I");
+        // With the default settings the box starts unchecked.
+        Assert.DoesNotContain("[x] Activate Mod", Run("key I"));
 
         // A freshly opened main menu has its first item selected, the Activate Mod checkbox, so
         // accepting it at once toggles the mod on.
@@ -103,6 +130,12 @@
         // The second Start reads the ini saved above, so the box starts checked.
         Start();
         Assert.Contains("[x] Activate Mod", Run("key I"));
+
+        // Accepting the checked box turns the mod off and saves that too.
+        output = Run("press FrontendAccept");
+        Assert.Contains(Disabled, output);
+        Assert.Contains("Settings saved.", output);
+        Assert.Contains("AutoEnableMod=False", Ini);
     }
 
     [Fact]
@@ -116,6 +149,7 @@
         // message, entries 1 to 5 are labelled details, and entry[6] is a rule of dashes exactly
         // as long as entry[0].
         string[] entry = File.ReadAllLines(LogPath).Skip(3).ToArray();
+        Assert.True(entry.Length >= 7, "The error entry in the log is shorter than seven lines.");
         Assert.Matches(@"^\d{6}-\d\d:\d\d:\d\d [AP]M String was not recognized as a valid Boolean\.$", entry[0]);
         Assert.StartsWith("[Script]: TheCharacterVehicleMod", entry[1]);
         Assert.Equal("[Mod version]: 1.2.0.0", entry[2]);
